Changing one axis of a text anchor is a tiny operation that may well run for every text element during a layout pass. Today each of the six alignment helpers sorts the current anchor through its own nine-label switch, with a jump and an assignment per group, just to replace a row or a column. Make this path cheaper, so that applying an alignment costs a few integer operations in small method bodies. Results must not change for any of the nine anchors, and a value outside them must still come back untouched.

Each of the six private helpers does the same kind of work. It copies the incoming anchor into a local, runs a switch with nine case labels in three groups, assigns one of three constants, breaks out and returns the local. GetLeftAnchor, GetCenterAnchor and GetRightAnchor group the labels by row. GetTopAnchor, GetMiddleAnchor and GetBottomAnchor group them by column.

That is a lot of control flow for a question with an arithmetic answer. The header comment already calls TextAnchor a three-by-three grid, and the enum is numbered that way: UpperLeft is 0, UpperCenter is 1, UpperRight is 2, MiddleLeft is 3, and so on up to LowerRight at 8. The remainder after dividing by three is the column, and the value with that remainder taken off is the first cell of the row.

I want to be careful about what the cost really is. A dense switch like this probably becomes a jump table and not a chain of nine comparisons, so the present code is not slow in any dramatic sense. What it does cost is an indirect jump that depends on the data, plus a method body large enough that a just-in-time compiler is unlikely to inline it. For a function whose whole result is one small integer, that overhead outweighs the useful work.

How often the helpers run is something I can only infer. A utility that adjusts text alignment is probably called once or twice per text element whenever a layout is rebuilt, and that still has to be checked against the callers. The change is worth making either way, because it keeps the results and leaves less code to execute, but I should not promise a particular speedup without profiling it.

The new form has two shared methods. MoveToColumn takes the current anchor and the upper cell of the wanted column, strips the remainder to find the start of the row, and adds the upper cell's value. MoveToRow takes the current anchor and the left cell of the wanted row, keeps only the remainder, and adds the left cell's value. Each of the six helpers becomes a single return that calls one of them.

Passing the target as a TextAnchor, not as a bare number, is deliberate. The upper row holds the values 0, 1 and 2, which are exactly the column offsets, and the left column holds 0, 3 and 6, which are exactly the row starts. So GetCenterAnchor can pass TextAnchor.UpperCenter and GetBottomAnchor can pass TextAnchor.LowerLeft, and the call sites stay readable without a second set of constants for columns and rows.

Take UpperRight sent to the center. Under the present lines GetCenterAnchor goes to its third group and assigns UpperCenter. Under the new ones the value is 2, its remainder is 2, so the row start is 0, and adding UpperCenter's 1 gives 1, which is UpperCenter again. Sending that result to the bottom reaches the second group of GetBottomAnchor today and yields LowerCenter. With arithmetic, the remainder of 1 plus LowerLeft's 6 gives 7, which is LowerCenter.

The case that needs real care is a value that is none of the nine names, such as an integer cast to TextAnchor. Today no label matches, so the local keeps its starting value and the caller gets the input back. Plain arithmetic would not do that. For 9, the remainder is 0, so moving to the top row would return UpperLeft, and moving to the center column would return 10.

Negative values go wrong in a different way. In C# the remainder of -1 by 3 is -1, so moving -1 to the left column would give 0, again UpperLeft, where the present code gives back -1. Both shared methods therefore check first that the value lies from 0 through LowerRight and return the anchor as it came if it does not. For valid input those are two easily predicted comparisons.

A lookup table was the other obvious choice, with nine entries for each of the six targets. It would avoid the remainder, but it brings a static array to initialise, a load from memory and an array bounds check, and the same range check would still be needed to return unknown values unchanged. Six lists of constants would also keep most of the present repetition. A remainder by a constant three is usually compiled to a multiplication and a few cheap operations, so I prefer the arithmetic.

I also considered having the public GetAnchor overloads do the arithmetic directly and dropping the six helpers. The header describes the overloads as choosing a helper from the requested alignment, and that structure is clear and does no harm. Once the helpers are one line each they are good candidates for inlining, so keeping them should cost little, and their summaries, with worked examples for each target, stay where they belong.

The arithmetic does make the code depend on the numeric order of the enum, which the switches did not. That order is part of UnityEngine's public definition, and anchors are stored in scenes and prefabs as those numbers, so it is very unlikely to move. Still, a reader should not have to discover the assumption, so I state it beside the constants. The upper limit comes from TextAnchor.LowerRight itself, not from a literal 8.

A few comments have to move with the code. The header says each helper maps the anchor with a switch, which will no longer be true, so it should describe the numeric order instead. In GetLeftAnchor, the note about the starting value surviving for unnamed anchors belongs to a local that disappears, and its point moves to the range check. The remark there about repeated calls also goes; the property itself holds, because a left-column value has remainder 0 and maps to itself.

A test should pin the full table: all nine anchors against all three horizontal and all three vertical alignments, with the expected results written out by name and not computed by the same formula. It should also pass 9 and -1 cast to TextAnchor through every alignment and expect the same value back, since that is where the arithmetic would differ without the check. Signatures and accessibility stay as they are, so no caller has to change.

@@ -2,8 +2,9 @@
  * Moves a UnityEngine TextAnchor along one axis while keeping the other. TextAnchor names nine
  * cells of a three-by-three grid, each with a row (Upper, Middle, Lower) and a column (Left,
  * Center, Right). The two public GetAnchor overloads choose one of six private helpers from the
- * requested alignment, and each helper maps the current anchor onto the target column or row with
- * a switch. Calls share no state, so a horizontal and then a vertical call set both axes:
+ * requested alignment, and each helper computes the target cell from the numeric order of the enum,
+ * which runs left to right through the upper, then the middle, then the lower row.
+ * Calls share no state, so a horizontal and then a vertical call set both axes:
  * UpperRight with Center gives UpperCenter, and that with Bottom gives LowerCenter.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public static class TextAnchorUtils
     {
+        // TextAnchor numbers its cells row by row from UpperLeft = 0 to LowerRight = 8, so
+        // value % ColumnCount is the column and value - value % ColumnCount is the row's left cell.
+        private const int ColumnCount = 3;
+        private const int LastAnchor = (int)TextAnchor.LowerRight;
+
         /// <summary>
         /// Replaces the column of currentAnchor and keeps its row. Left, Center and Right route to
         /// GetLeftAnchor, GetCenterAnchor and GetRightAnchor, so MiddleLeft with Right becomes
@@ -85,38 +91,7 @@
         /// </summary>
         private static TextAnchor GetLeftAnchor(TextAnchor currentAnchor)
         {
-            // This starting value survives only for a value outside the nine named anchors, such
-            // as an integer cast to TextAnchor.
-            TextAnchor resultAnchor = currentAnchor;
-
-            // An anchor already in the left column maps to itself, so repeated calls give the same
-            // result.
-            switch (currentAnchor)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.LowerCenter:
-                case TextAnchor.LowerRight:
-                {
-                    resultAnchor = TextAnchor.LowerLeft;
-                    break;
-                }
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.MiddleRight:
-                {
-                    resultAnchor = TextAnchor.MiddleLeft;
-                    break;
-                }
-                case TextAnchor.UpperLeft:
-                case TextAnchor.UpperCenter:
-                case TextAnchor.UpperRight:
-                {
-                    resultAnchor = TextAnchor.UpperLeft;
-                    break;
-                }
-            }
-
-            return resultAnchor;
+            return MoveToColumn(currentAnchor, TextAnchor.UpperLeft);
         }
 
         /// <summary>
@@ -125,34 +100,7 @@
         /// </summary>
         private static TextAnchor GetCenterAnchor(TextAnchor currentAnchor)
         {
-            TextAnchor resultAnchor = currentAnchor;
-
-            switch (currentAnchor)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.LowerCenter:
-                case TextAnchor.LowerRight:
-                {
-                    resultAnchor = TextAnchor.LowerCenter;
-                    break;
-                }
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.MiddleRight:
-                {
-                    resultAnchor = TextAnchor.MiddleCenter;
-                    break;
-                }
-                case TextAnchor.UpperLeft:
-                case TextAnchor.UpperCenter:
-                case TextAnchor.UpperRight:
-                {
-                    resultAnchor = TextAnchor.UpperCenter;
-                    break;
-                }
-            }
-
-            return resultAnchor;
+            return MoveToColumn(currentAnchor, TextAnchor.UpperCenter);
         }
 
         /// <summary>
@@ -161,34 +109,7 @@
         /// </summary>
         private static TextAnchor GetRightAnchor(TextAnchor currentAnchor)
         {
-            TextAnchor resultAnchor = currentAnchor;
-
-            switch (currentAnchor)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.LowerCenter:
-                case TextAnchor.LowerRight:
-                {
-                    resultAnchor = TextAnchor.LowerRight;
-                    break;
-                }
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.MiddleRight:
-                {
-                    resultAnchor = TextAnchor.MiddleRight;
-                    break;
-                }
-                case TextAnchor.UpperLeft:
-                case TextAnchor.UpperCenter:
-                case TextAnchor.UpperRight:
-                {
-                    resultAnchor = TextAnchor.UpperRight;
-                    break;
-                }
-            }
-
-            return resultAnchor;
+            return MoveToColumn(currentAnchor, TextAnchor.UpperRight);
         }
 
         /// <summary>
@@ -197,34 +118,7 @@
         /// </summary>
         private static TextAnchor GetTopAnchor(TextAnchor currentAnchor)
         {
-            TextAnchor resultAnchor = currentAnchor;
-
-            switch (currentAnchor)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                {
-                    resultAnchor = TextAnchor.UpperLeft;
-                    break;
-                }
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                {
-                    resultAnchor = TextAnchor.UpperCenter;
-                    break;
-                }
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                {
-                    resultAnchor = TextAnchor.UpperRight;
-                    break;
-                }
-            }
-
-            return resultAnchor;
+            return MoveToRow(currentAnchor, TextAnchor.UpperLeft);
         }
 
         /// <summary>
@@ -233,34 +127,7 @@
         /// </summary>
         private static TextAnchor GetMiddleAnchor(TextAnchor currentAnchor)
         {
-            TextAnchor resultAnchor = currentAnchor;
-
-            switch (currentAnchor)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                {
-                    resultAnchor = TextAnchor.MiddleLeft;
-                    break;
-                }
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                {
-                    resultAnchor = TextAnchor.MiddleCenter;
-                    break;
-                }
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                {
-                    resultAnchor = TextAnchor.MiddleRight;
-                    break;
-                }
-            }
-
-            return resultAnchor;
+            return MoveToRow(currentAnchor, TextAnchor.MiddleLeft);
         }
 
         /// <summary>
@@ -269,34 +136,42 @@
         /// </summary>
         private static TextAnchor GetBottomAnchor(TextAnchor currentAnchor)
         {
-            TextAnchor resultAnchor = currentAnchor;
+            return MoveToRow(currentAnchor, TextAnchor.LowerLeft);
+        }
 
-            switch (currentAnchor)
+        /// <summary>
+        /// Keeps the row of currentAnchor and takes the column of upperCell, which must be one of
+        /// the three upper anchors because their values equal the column offsets.
+        /// </summary>
+        private static TextAnchor MoveToColumn(TextAnchor currentAnchor, TextAnchor upperCell)
+        {
+            int value = (int)currentAnchor;
+
+            // A value outside the nine named anchors, such as an integer cast to TextAnchor, has no
+            // row to keep and comes back as is.
+            if (value < 0 || value > LastAnchor)
             {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                {
-                    resultAnchor = TextAnchor.LowerLeft;
-                    break;
-                }
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                {
-                    resultAnchor = TextAnchor.LowerCenter;
-                    break;
-                }
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                {
-                    resultAnchor = TextAnchor.LowerRight;
-                    break;
-                }
+                return currentAnchor;
             }
 
-            return resultAnchor;
+            return (TextAnchor)(value - value % ColumnCount + (int)upperCell);
+        }
+
+        /// <summary>
+        /// Keeps the column of currentAnchor and takes the row of leftCell, which must be one of
+        /// the three left anchors because their values equal the row starts.
+        /// </summary>
+        private static TextAnchor MoveToRow(TextAnchor currentAnchor, TextAnchor leftCell)
+        {
+            int value = (int)currentAnchor;
+
+            // As in MoveToColumn, a value outside the named anchors comes back as is.
+            if (value < 0 || value > LastAnchor)
+            {
+                return currentAnchor;
+            }
+
+            return (TextAnchor)(value % ColumnCount + (int)leftCell);
         }
     }
 }
